In Endless mode the distance band for the next checkpoint is fixed in code as two parallel if-ladders, one for the start of the band and one for the end. Tuning a level's pacing means editing code, and the two ladders have to be kept in step by hand. When no waypoint lies in the band, the checkpoint goes to a completely random waypoint. That waypoint can be right next to the car or the one it is already sitting on. Designers want to set the bands per trigger in the inspector, with today's values as defaults. When no waypoint fits, the fallback should stay as close to the band as it can and avoid repeating the last point.

Today the Endless branch of OnTriggerEnter scores, adds time and calls MoveToRandomWaypoint with the root position of the entering object. That method reads StartRange and EndRange. These are two private properties, and each walks the same ladder of checks on ScoreVelrinorManager.instance.chkPointCount: more than 14, more than 9, more than 7, more than 3, else the base values. The thresholds are written twice and the ranges are spread across both. Any retune has to touch two places that must agree, and every level shares one curve because the numbers are literals.

The method keeps every waypoint strictly inside the open interval from rangeStart to rangeEnd in an ArrayList. If that list is empty, it adds one waypoint chosen uniformly from all of AllWayPoints.instance.allWP and uses it. This fallback is the real weakness. Nothing stops it from choosing a waypoint a few metres from the car. It can also choose lastPoint, which is where the trigger sits right now, since the car has just entered it. The lastPoint check only fires when the list has more than one entry, and the fallback list always has exactly one. In that case the checkpoint does not move at all. The car is already inside it, so the next OnTriggerEnter only comes after the car drives out and back in, an almost free checkpoint.

There is a related point about where lastPoint can even appear. The car has just touched the trigger at lastPoint, so that waypoint is normally much closer than the smallest band start of 125. It almost never lands in the band, so the existing remove-and-redraw guard covers the case that rarely happens and misses the one that does.

I want the band data in one place that the inspector can edit. I'll add a small serializable EndlessRangeTier class holding afterCheckpoints, startRange and endRange. Next to it go baseStartRange and baseEndRange for counts below every tier. The public endlessRangeTiers array is initialised with the current four steps: after 3 gives 200 to 250, after 7 gives 225 to 300, after 9 gives 275 to 500, after 14 gives 375 to 600. The base is 125 to 200. Field initialisers on a MonoBehaviour apply when the component is added and whenever serialized data lacks the field. So existing scenes, and code that adds the component at runtime and sets only type, starTransform and fuelTransform, keep exactly today's band. I also give the class a parameterless constructor alongside the convenience one, so the serializer and inspector can create new entries.

A single GetEndlessRange(out, out) replaces both properties. It starts from the base band. It then takes the tier with the highest afterCheckpoints that chkPointCount still exceeds. When two tiers share a threshold, the later entry wins because the comparison is >=. Scanning for the highest passed threshold, rather than trusting array order, means designers can list tiers in any order. I compare chkPointCount against the tier inside the loop, exactly as the old ladder did. I don't pass it in as a parameter, so the method makes no assumption about its type. Null entries and a null array just leave the base band in place.

I considered keeping StartRange and EndRange and having each call into the tier lookup. That would scan the tiers twice per move and keep two names for one concept. Both are private and only MoveToRandomWaypoint uses them, so folding them into one method with two out values is cleaner and changes nothing outside the class.

Here is a check with the defaults. At chkPointCount 5 the old ladder gives 200 and 250. The new lookup passes only the tier after 3, so it also gives 200 to 250, and a waypoint 230 away qualifies while one 260 away does not. At 3, nothing is passed, so both give 125 to 200. At 15 the tier after 14 wins with 375 to 600, matching the first rung of the old ladder. At 8, the tier after 7 applies with 225 to 300, as before.

For the fallback, the loop already computes every distance, so tracking the best miss costs nothing. For each waypoint outside the band other than lastPoint, I compute how far it misses. If it is too close, the gap is rangeStart minus dist. If it is too far, the gap is dist minus rangeEnd. I keep the smallest gap. Suppose at five checkpoints there are only two waypoints, at 120 and 260. Today the choice between them is a coin toss, with the one at 120 being 80 short of the band. With the new lines the one at 260 always wins, since it misses by only 10. Take another case where the only waypoints are lastPoint, at the car, and one far off. Today it picks lastPoint half the time and the trigger stays put. Now the far one is always chosen.

Inside the band I switch from ArrayList to List<Transform>, which needs a using for System.Collections.Generic. I replace the remove-and-redraw step with removing lastPoint up front whenever more than one candidate exists. The distribution is the same. Previously each of the other n−1 candidates had 1/n on the first draw plus 1/n times 1/(n−1) from the redraw, which is 1/(n−1). Excluding lastPoint and drawing once gives 1/(n−1) as well. If lastPoint is not in the list, Remove does nothing. A single candidate is still taken even if it is lastPoint, just as before.

There is still the edge case where lastPoint is the only waypoint in the whole set. Then the in-band list is empty and the fallback tracked nothing, so I pick lastPoint, the only possible answer. An empty waypoint set fails just as it does today, because nothing can be picked. I don't try to hide that misconfiguration.

Inspector values can now be nonsense, such as an end below its start, which would make the open band admit nothing and push every move into the fallback. An OnValidate clamps starts to zero or more and ends to at least their start, for the base and for each tier, and skips null entries. An end equal to its start still admits nothing, because the checks are strict. I accept that rather than inventing a minimum width. OnValidate runs only in the editor, which is where these values are set.

To make tuning practical, I record the car position and the band used by the latest move. An OnDrawGizmosSelected then draws, while an Endless trigger is selected in play, wire spheres for the start and end radii around that position and a line to where the trigger went. A flag gates it so nothing is drawn before the first move. It uses only Gizmos calls that the file already relies on, plus DrawWireSphere and DrawLine from the same API.

Some comments become false and need fixing. The class header now says the band comes from the base band and the tiers, and that the fallback takes the nearest waypoint. The MoveToRandomWaypoint summary no longer describes a random fallback or the redraw. Its example now says the band is the default one and adds the 120 versus 260 case. The old "Steps up as chkPointCount passes 3, 7, 9 and 14" summary moves to GetEndlessRange and now speaks of the default tiers.

A test should pin down a few things. Default tiers must reproduce the old band at counts 0, 3, 4, 7, 8, 9, 10, 14 and 15. Tiers given out of order must give the same result. A two-waypoint layout with nothing in the band must always pick the smaller miss. lastPoint must never be picked while any other waypoint exists, in band or out, unless it is the only waypoint in the band.

@@ -3,11 +3,14 @@
  * GateTrigger enters it, according to the chosen CheckpointProperty. Onepoint completes the level
  * at once. Progressive and PointsThenPursuit step through checkPointArray and start the chases
  * attached to its points. Endless scores, adds time and jumps to a random waypoint in a distance
- * band that widens with the checkpoint count. Most passes start SlowTimeScale, and Update eases
- * the camera toward its targets; EndlessPursuit ignores entries and skips the camera easing.
+ * band that widens with the checkpoint count, set by the base band and endlessRangeTiers; when no
+ * waypoint lies in the band it takes the one nearest to it. Most passes start SlowTimeScale, and
+ * Update eases the camera toward its targets; EndlessPursuit ignores entries and skips the camera
+ * easing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(SphereCollider))]
 public class CheckpointTrigger : MonoBehaviour
@@ -35,6 +38,52 @@
 	/// </summary>
 	Transform lastPoint;
 
+	/// <summary>
+	/// One step of the Endless distance band. It applies once the checkpoint count is greater than
+	/// afterCheckpoints; among the steps that apply, the one with the highest afterCheckpoints wins.
+	/// </summary>
+	[System.Serializable]
+	public class EndlessRangeTier
+	{
+		public int afterCheckpoints;
+		public float startRange;
+		public float endRange;
+
+		public EndlessRangeTier()
+		{
+		}
+
+		public EndlessRangeTier(int afterCheckpoints, float startRange, float endRange)
+		{
+			this.afterCheckpoints = afterCheckpoints;
+			this.startRange = startRange;
+			this.endRange = endRange;
+		}
+	}
+
+	/// <summary>
+	/// Band used by Endless before the checkpoint count passes any tier.
+	/// </summary>
+	public float baseStartRange = 125.0f;
+	public float baseEndRange = 200.0f;
+	/// <summary>
+	/// Wider bands for later checkpoints; their order in the inspector does not matter.
+	/// </summary>
+	public EndlessRangeTier[] endlessRangeTiers = new EndlessRangeTier[]
+	{
+		new EndlessRangeTier(3, 200.0f, 250.0f),
+		new EndlessRangeTier(7, 225.0f, 300.0f),
+		new EndlessRangeTier(9, 275.0f, 500.0f),
+		new EndlessRangeTier(14, 375.0f, 600.0f),
+	};
+	/// <summary>
+	/// Position and band of the latest Endless move, kept for the selection gizmo.
+	/// </summary>
+	Vector3 lastCarPosition;
+	float lastRangeStart;
+	float lastRangeEnd;
+	bool hasLastCarPosition;
+
 	void Start () 
 	{
 		typeInt = ((int)type);
@@ -116,6 +165,48 @@
 			Gizmos.color = new Color(1f, 0.6f, 0);
 		}
 		Gizmos.DrawWireCube(transform.position, transform.localScale);
+	}
+
+	/// <summary>
+	/// While playing Endless, shows the band used by the latest move around the position it was
+	/// measured from, and a line to the waypoint that was picked.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(typeInt != (int)CheckpointProperty.Endless || !hasLastCarPosition)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(lastCarPosition, lastRangeStart);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(lastCarPosition, lastRangeEnd);
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(lastCarPosition, transform.position);
+	}
+
+	/// <summary>
+	/// Keeps every Endless band from running backwards: starts stay at zero or more and each end
+	/// stays at or above its start.
+	/// </summary>
+	void OnValidate()
+	{
+		baseStartRange = Mathf.Max(0.0f, baseStartRange);
+		baseEndRange = Mathf.Max(baseStartRange, baseEndRange);
+		if(endlessRangeTiers == null)
+		{
+			return;
+		}
+		for(int i = 0; i < endlessRangeTiers.Length; i++)
+		{
+			EndlessRangeTier tier = endlessRangeTiers[i];
+			if(tier == null)
+			{
+				continue;
+			}
+			tier.startRange = Mathf.Max(0.0f, tier.startRange);
+			tier.endRange = Mathf.Max(tier.startRange, tier.endRange);
+		}
 	}
 	
 	void OnTriggerEnter(Collider mCollider)
@@ -214,90 +305,96 @@
 	}
 
 	/// <summary>
-	/// Keeps waypoints strictly inside the StartRange to EndRange band and falls back to one random
-	/// waypoint if none qualify. If the pick equals lastPoint, it removes it and redraws once from
-	/// the rest. Example: at 5 checkpoints the band is 200 to 250, so a waypoint 230 away qualifies
-	/// but one 260 away does not.
+	/// Keeps waypoints strictly inside the band from GetEndlessRange and picks one at random,
+	/// leaving out lastPoint when any other waypoint qualifies. If none qualify it takes the
+	/// waypoint, other than lastPoint, whose distance lies nearest to the band. Example: at 5
+	/// checkpoints the default band is 200 to 250, so a waypoint 230 away qualifies but one 260
+	/// away does not; if nothing lies in the band, a waypoint 260 away beats one 120 away.
 	/// </summary>
 	void MoveToRandomWaypoint(Vector3 carPos)
 	{
-		float rangeStart = StartRange;
-		float rangeEnd = EndRange;
-		System.Collections.ArrayList points = new System.Collections.ArrayList();
+		float rangeStart;
+		float rangeEnd;
+		GetEndlessRange(out rangeStart, out rangeEnd);
+		List<Transform> points = new List<Transform>();
+		// Best fallback so far: the waypoint whose distance misses the band by the least.
+		Transform closestPoint = null;
+		float closestGap = float.MaxValue;
 		for (int i = 0; i < AllWayPoints.instance.allWP.Length; i++)
 		{
-			Vector3 tempWP = AllWayPoints.instance.allWP[i].transform.position;
-			float dist = Vector3.Distance(carPos, tempWP);
+			Transform tempWP = AllWayPoints.instance.allWP[i].transform;
+			float dist = Vector3.Distance(carPos, tempWP.position);
 			
 			if (dist > rangeStart && dist < rangeEnd)
 			{
-				points.Add(AllWayPoints.instance.allWP[i].transform);
-			}
-		}
-		if (points.Count <= 0) 
-		{
-			int randomIndex = UnityEngine.Random.Range(0, AllWayPoints.instance.allWP.Length);
-			points.Add(AllWayPoints.instance.allWP[randomIndex].transform);
-		}
-		int pickIndex = UnityEngine.Random.Range(0, points.Count);
-		Transform pickedPoint = points[pickIndex] as Transform;
-		if(pickedPoint == lastPoint && points.Count > 1)
-		{
-			points.Remove(points[pickIndex]);
-			pickIndex = UnityEngine.Random.Range(0, points.Count);
-			pickedPoint = points[pickIndex] as Transform;
+				points.Add(tempWP);
+			}
+			else if(tempWP != lastPoint)
+			{
+				// How far the waypoint lies outside the band, on whichever side.
+				float gap = (dist <= rangeStart) ? (rangeStart - dist) : (dist - rangeEnd);
+				if(gap < closestGap)
+				{
+					closestGap = gap;
+					closestPoint = tempWP;
+				}
+			}
+		}
+		// Leaving lastPoint out whenever another candidate exists gives each remaining candidate
+		// the same chance.
+		if(points.Count > 1)
+		{
+			points.Remove(lastPoint);
+		}
+		Transform pickedPoint;
+		if(points.Count > 0)
+		{
+			pickedPoint = points[UnityEngine.Random.Range(0, points.Count)];
+		}
+		else if(closestPoint != null)
+		{
+			pickedPoint = closestPoint;
+		}
+		else
+		{
+			// lastPoint is the only waypoint there is.
+			pickedPoint = lastPoint;
 		}
 		transform.position = pickedPoint.position;
 		lastPoint = pickedPoint;
-		points = null;
-	}
-	/// <summary>
-	/// Steps up as chkPointCount passes 3, 7, 9 and 14; EndRange uses the same thresholds.
-	/// </summary>
-	float StartRange
-	{
-		get
-		{
-			if(ScoreVelrinorManager.instance.chkPointCount > 14)
-			{
-				return 375;
-			}
-			else if(ScoreVelrinorManager.instance.chkPointCount > 9)
-			{
-				return 275;
-			}
-			else if(ScoreVelrinorManager.instance.chkPointCount > 7)
-			{
-				return 225;
-			}
-			else if(ScoreVelrinorManager.instance.chkPointCount > 3)
-			{
-				return 200;
-			}
-			return 125;
-		}
-	}
-	float EndRange
-	{
-		get
-		{
-			if(ScoreVelrinorManager.instance.chkPointCount > 14)
-			{
-				return 600;
-			}
-			else if(ScoreVelrinorManager.instance.chkPointCount > 9)
-			{
-				return 500;
-			}
-			else if(ScoreVelrinorManager.instance.chkPointCount > 7)
-			{
-				return 300;
-			}
-			else if(ScoreVelrinorManager.instance.chkPointCount > 3)
-			{
-				return 250;
-			}
-			return 200;
+		lastCarPosition = carPos;
+		lastRangeStart = rangeStart;
+		lastRangeEnd = rangeEnd;
+		hasLastCarPosition = true;
+	}
+	/// <summary>
+	/// Finds the Endless band for the current checkpoint count: the base band until the count
+	/// passes a tier's afterCheckpoints, then the band of the highest tier it has passed (the later
+	/// entry when two tiers share a threshold). With the default tiers the band steps up as
+	/// chkPointCount passes 3, 7, 9 and 14.
+	/// </summary>
+	void GetEndlessRange(out float rangeStart, out float rangeEnd)
+	{
+		rangeStart = baseStartRange;
+		rangeEnd = baseEndRange;
+		if(endlessRangeTiers == null)
+		{
+			return;
+		}
+		int passedThreshold = int.MinValue;
+		for(int i = 0; i < endlessRangeTiers.Length; i++)
+		{
+			EndlessRangeTier tier = endlessRangeTiers[i];
+			if(tier == null)
+			{
+				continue;
+			}
+			if(ScoreVelrinorManager.instance.chkPointCount > tier.afterCheckpoints && tier.afterCheckpoints >= passedThreshold)
+			{
+				passedThreshold = tier.afterCheckpoints;
+				rangeStart = tier.startRange;
+				rangeEnd = tier.endRange;
+			}
 		}
 	}
 	/// <summary>
